Restyling the location button fails badly when a color cannot be applied. Setting the background color or its opacity on a view whose background is not a GradientDrawable ends in a bare cast or null reference error that names neither the property nor the background it met. The background color, opacity, border color and icon color setters also remember the new value before applying it, so after a failure the property reports something that was never drawn. A failure should say which property was set and what background was found, and should leave the previous value readable. Successful styling must stay as it is.

The setters for _UI_Background_Color and _UI_Background_Color_Opacity both cast locationButton.Background straight to GradientDrawable. With another kind of drawable the cast throws InvalidCastException. With no background at all the cast passes null through, and the failure comes a step later as a NullReferenceException on SetColor. Neither tells the person styling the control which property was being set or what the view needed, and the second does not even hint that a background is involved.

The other weakness is order. The two background setters, the _UI_Border_Color setter and the _UI_Location_Icon_Color setter all write their backing field first and do the work that can fail afterwards. If the cast fails, or if converting the string to a color fails, the getter already returns the new value while the screen still shows the old one. The conversion helpers live elsewhere and I assume they throw on a malformed string, which still has to be checked. For the border this probably lingers: a bad color that has been stored is what any later stroke built from that field would try to convert again.

For the background I want one private method that returns the GradientDrawable or throws InvalidOperationException with a message made from the property name and the type it found. Both setters need the same check and the same wording, so writing it twice would only invite drift. InvalidOperationException fits because the argument may be perfectly good; it is the view that is in the wrong state to accept it.

The border color setter suggests a different route, since it tests the background type and quietly skips the stroke when the type is wrong. I do not want to copy that into the background setters. They fail loudly today, and turning that into silence would hide a layout mistake behind a button that simply keeps its old color. Equally, I am not making the border setter throw, because a screen may set a border on a plain background today and get away with it. It keeps skipping, and it keeps storing a null or empty color without applying it.

For the order, moving the assignment to the end of each setter is enough. That means the calls have to work from value and not from the field, which gives the same argument on the successful path. In the opacity setter the stored background color is still what gets combined with the new opacity, so only the opacity comes from value. I prefer this to catching the exception and restoring the old value, which would need more code to reach the same result.

Take a view whose background is a ColorDrawable, and set _UI_Background_Color to "#32a4a4". At present this throws InvalidCastException, and the getter then returns "#32a4a4" although nothing was painted. Afterwards it throws InvalidOperationException saying "_UI_Background_Color needs a GradientDrawable background on LocationButtonNavbarView, but found ColorDrawable." and the getter still returns the earlier color. With no background the same message ends in "but found no background." On a GradientDrawable the same string is painted and stored as before.

Two things remain as they are. When the border setter skips the stroke it never converts the string, so a malformed border color on a plain background is still stored unchecked; validating it there would reject something accepted today. Code that catches InvalidCastException or NullReferenceException from the background setters would notice the new exception type. That seems unlikely: the screens I know of look the control up by id and bind a click on its locationView, and those bindings do not touch styling.

A test should set the background color and the opacity on a view with a ColorDrawable and on one with no background, and check the exception type, the property name in the message and the unchanged getter. It should also give the border and icon setters a string the conversion rejects, on a GradientDrawable background for the border, and check that the previous value survives. Finally it should confirm that a null border color is still accepted and returned.

@@ -108,11 +108,11 @@
         {
             set 
             {
+                // Throws when the background is not a GradientDrawable. The value is stored only
+                // after it has been applied, so a failed call keeps the previous color readable.
+                GradientDrawable gradientDrawable = RequireGradientBackground(nameof(_UI_Background_Color));
+                gradientDrawable.SetColor(ColorExtensions.ToColor(value));
                 _UI_background_Color = value;
-                // The cast has no type check, so the background must already be a GradientDrawable
-                // or this setter throws.
-                GradientDrawable gradientDrawable = (GradientDrawable)locationButton.Background;
-                gradientDrawable.SetColor((ColorExtensions.ToColor(_UI_background_Color)));
             }
             get => _UI_background_Color;
         }
@@ -152,13 +152,14 @@
         { 
             set 
             {
-                _UI_border_Color = value;
                 // A null or empty color is stored but not applied to the stroke.
-                if (this.Background is GradientDrawable && !String.IsNullOrEmpty(_UI_border_Color))
+                if (this.Background is GradientDrawable && !String.IsNullOrEmpty(value))
                 {
                     GradientDrawable gradientDrawable = (GradientDrawable)locationButton.Background;
-                    gradientDrawable.SetStroke((int)_UI_border_Width, ColorExtensions.ToColor(_UI_border_Color));
+                    gradientDrawable.SetStroke((int)_UI_border_Width, ColorExtensions.ToColor(value));
                 }
+                // Stored last, so a color that fails to convert above is not kept for later strokes.
+                _UI_border_Color = value;
             } 
             get => _UI_border_Color;
         }
@@ -167,11 +168,13 @@
         { 
             set 
             {
-                _UI_background_Color_Opacity = value;
-                GradientDrawable gradientDrawable = (GradientDrawable)locationButton.Background;
+                // Throws when the background is not a GradientDrawable.
+                GradientDrawable gradientDrawable = RequireGradientBackground(nameof(_UI_Background_Color_Opacity));
                 // Recombines the stored hex background color with the new opacity, so setting the
                 // color first and the opacity afterwards keeps both.
-                gradientDrawable.SetColor(_UI_background_Color.FromHexString(_UI_Background_Color_Opacity));
+                gradientDrawable.SetColor(_UI_background_Color.FromHexString(value));
+                // Stored last, so a failed call keeps the previous opacity readable.
+                _UI_background_Color_Opacity = value;
             } 
             get => _UI_background_Color_Opacity;
         }
@@ -180,9 +183,10 @@
         {
             set 
             {
+                // The icon is tinted through a color state list built from the hex string. The
+                // value is stored only once the tint has been applied.
+                location_image.ImageTintList = value.ToColorStateList();
                 _UI_location_Icon_Color = value;
-                // The icon is tinted through a color state list built from the hex string.
-                location_image.ImageTintList = value.ToColorStateList();
             } 
             get => _UI_location_Icon_Color;
         }
@@ -214,5 +218,17 @@
         public double _UI_Shadow_Opacity { get; set; }
 
         #endregion
+
+        // Returns the background that the color setters paint on, or throws an error that names the
+        // property being set and the background found in place of a GradientDrawable.
+        private GradientDrawable RequireGradientBackground(string propertyName)
+        {
+            Drawable background = locationButton.Background;
+            if (background is GradientDrawable gradientDrawable) return gradientDrawable;
+
+            string found = background == null ? "no background" : background.GetType().Name;
+            throw new InvalidOperationException(
+                $"{propertyName} needs a GradientDrawable background on {nameof(LocationButtonNavbarView)}, but found {found}.");
+        }
     }
 }
